When a session starts, the stored address and cell phone come from the first entry in the client's contact lists, even if that entry is blank. A client whose first address is empty ends up with only the country text, and one whose first phone is empty gets no number, although a later entry may hold the real data. Use the first entry that has content instead. An exterior number or phone made only of spaces should count as blank, not be stored. Clients whose first entries are filled in should keep exactly what they get today.

StartSession builds the stored address by calling FirstOrDefault on the client's address list and handing the result to FormatAddress. The cell phone follows the same pattern when the session values are assembled: the first phone entry is taken, its PhoneNumber is read, and null becomes an empty string. Neither place checks whether the chosen entry contains anything, so position in the list is the only thing that counts.

That is harmless when the first entry is filled in, and wrong when it is not. FormatAddress drops blank parts but always includes the country, so an empty first address turns into the bare country text. That looks like a value, yet tells the user nothing. Take a client with a blank first address and a second one with street "Calle A", exterior number "12", no neighborhood, municipality "Centro", postal code "01000" and state "Estado". Today the stored address is "MÉXICO". Skipping the blank entry gives "Calle A No. 12 Centro 01000 Estado MÉXICO". Likewise, phone numbers "" and "555" store an empty string today and should store "555".

The question for addresses is what counts as content. I don't want a second list of fields that has to be kept in step with the formatter, because a part added to one and forgotten in the other would make selection and output disagree. Instead I split the formatter: GetAddressParts returns the non-blank parts of one address without the country, and FormatAddress joins those parts with the country appended at the end. SelectAddress then takes the first address for which GetAddressParts yields anything. Leaving the country out of the parts is essential, since otherwise every address, even an empty one, would appear to have content.

An alternative is to format every address and pick the first result that differs from the country text. It needs no split, but it compares against a display string and does the formatting just to throw it away. Merging fields across several addresses would be worse, because it could pair a street from one place with a postal code from another. One entry is chosen whole, and an address holding only a state still wins if it comes first. I am not trying to rank entries by completeness.

The exterior number needs one adjustment for this to hold. Its check is IsNullOrEmpty, so a number consisting of a single space passes and becomes "No. " followed by that space, which is not blank to the later filter. An otherwise empty address would then count as usable, and today it would store "No." and some spaces before the country. Switching to IsNullOrWhiteSpace makes the part null, so the entry is skipped. A real number such as "12" still becomes "No. 12".

For phones, SelectCellPhone projects the numbers and takes the first that is not null, empty or whitespace, falling back to an empty string. This has one visible side effect: a lone number made of spaces is stored verbatim today and will be stored as an empty string. That fits the meaning of a missing number. The number itself is not trimmed or reformatted, so any filled-in first entry is stored as it is now.

The edge cases stay quiet. A missing contact, a missing list or an empty list makes the null-conditional chain return null, which gives the country text for the address and an empty string for the phone, as today. A null entry inside a list is passed over, because both selectors read entries through null-conditional access. The order of the address parts does not change, and the country stays last. The class is registered as a transient IUserSessionUseCases, and all the new helpers are private, so nothing changes for the registration or for anyone resolving the interface.

Tests should pin down the values saved for a blank entry followed by a filled one, for both address and phone, and that a filled first entry beats a filled second one. They should also cover lists with only blank entries, a whitespace exterior number and a whitespace phone. The comment in StartSession says only the first address is used, so it has to be reworded, and the overview at the top should mention the rule.

@@ -1,7 +1,8 @@
 /*
  * Manages the signed-in user's session data. StartSession looks the client up by email, then by
  * the returned client id, and flattens the profile into strings such as the username, the address,
- * names and dates. It writes them in one batch to secure storage through the session source.
+ * names and dates. The address and the cell phone each come from the first contact entry that has
+ * content. It writes them in one batch to secure storage through the session source.
  * Readers fetch those keys back, either one at a time as (status, value) tuples or as key sets
  * mapped into UserProfile or EssentialUserInfo. Load flags live in Preferences under enum member
  * names, so the Clean methods and Get/SetStartLoadStatus share the same keys.
@@ -47,9 +48,9 @@
         if (clientResponse?.Client is not { } client || newError is not null)
             return (false, newError?.ErrorDescription);
 
-        // Only the first address is used; with no address at all FormatAddress still yields the
-        // country text alone.
-        var formattedAddress = FormatAddress(client.Contact?.AddressList?.Addresses?.FirstOrDefault());
+        // Only the first address with content is used; when there is none FormatAddress still
+        // yields the country text alone.
+        var formattedAddress = FormatAddress(SelectAddress(client));
         var username = FormatUsername(client);
 
         // From here the status reflects only whether the batch save succeeded.
@@ -168,23 +169,38 @@
         }
     }
 
+    // An address has content when at least one of its own parts is not blank.
+    private static Address? SelectAddress(ClientEltenor client) =>
+        client.Contact?.AddressList?.Addresses?.FirstOrDefault(address => GetAddressParts(address).Any());
+
+    // Blank numbers are skipped; with no usable number the result is an empty string.
+    private static string SelectCellPhone(ClientEltenor client) =>
+        client.Contact?.PhoneList?.Phone?
+            .Select(phone => phone?.PhoneNumber)
+            .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number)) ?? string.Empty;
+
     private static string FormatAddress(Address? address)
     {
+        // Blank parts are dropped so no double spaces appear; for example street "Calle A", number
+        // "12", no neighborhood, municipality "Centro", postal code "01000", state "Estado" gives
+        // "Calle A No. 12 Centro 01000 Estado MÉXICO".
+        return string.Join(" ", GetAddressParts(address).Append("MÉXICO"));
+    }
+
+    private static IEnumerable<string?> GetAddressParts(Address? address)
+    {
+        // The country is left out, so an address without any data yields no parts.
         var addressParts = new[]
         {
             address?.StreetName,
-            !string.IsNullOrEmpty(address?.ExteriorNumber) ? $"No. {address?.ExteriorNumber}" : null,
+            !string.IsNullOrWhiteSpace(address?.ExteriorNumber) ? $"No. {address?.ExteriorNumber}" : null,
             address?.Neighborhood,
             address?.Municipality,
             address?.PostalCode,
-            address?.State,
-            "MÉXICO"
+            address?.State
         };
-    
-        // Blank parts are dropped so no double spaces appear; for example street "Calle A", number
-        // "12", no neighborhood, municipality "Centro", postal code "01000", state "Estado" gives
-        // "Calle A No. 12 Centro 01000 Estado MÉXICO".
-        return string.Join(" ", addressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        return addressParts.Where(part => !string.IsNullOrWhiteSpace(part));
     }
     
     private static string FormatUsername(ClientEltenor client)
@@ -213,7 +229,7 @@
             (SecureStorageKeys.MotherLastName, client.MotherLastName ?? string.Empty),
             (SecureStorageKeys.LastNames, $"{client.LastName ?? string.Empty} {client.MotherLastName ?? string.Empty}"),
             (SecureStorageKeys.RegistrationDate, client.RegistrationDate?.ToString("yyyy-MM-dd") ?? string.Empty),
-            (SecureStorageKeys.CellPhone, client.Contact?.PhoneList?.Phone?.FirstOrDefault()?.PhoneNumber ?? string.Empty),
+            (SecureStorageKeys.CellPhone, SelectCellPhone(client)),
             (SecureStorageKeys.Gender, client.Gender ?? string.Empty),
             (SecureStorageKeys.BirthDate, client.BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty),
             (SecureStorageKeys.Capacity, client.OverCapacity?.ToString() ?? string.Empty),
